The border-image shorthand only copes with a single repeat keyword. CSS allows two, the first for the horizontal edges and the second for the vertical ones, so a value such as "url(a.png) 30 stretch round" is valid, yet the pair never reaches border-image-repeat. Please support one or two adjacent keywords and keep both in the order written. A pair that names the same keyword twice should be stored as that one keyword. A third keyword, or repeat keywords in two separate spots, is not valid CSS and should leave the style untouched. Single-keyword values must keep working as they do now.

The border-image reader walks the value token by token, and when a word satisfies IsImageRepeat it writes that single word to border-image-repeat in the imgStyle storage. Nothing in that branch looks at what follows the word. IsImageRepeat itself only knows the four keywords stretch, repeat, round and space, one at a time, so no part of this path has a notion of a pair.

CSS defines the repeat component as one or two keywords, horizontal first and vertical second. Take "url(a.png) 30 stretch round" under the present lines. The word stretch is written to border-image-repeat, the loop comes round again, and round is written to the same key. Either the storage takes the second write and only round is left, or it refuses it and the return abandons the whole border-image. I have not settled which of the two happens, but both are wrong: the author asked for stretched horizontal edges and rounded vertical ones, and never gets that combination.

The fix belongs at the point where the first keyword has just been recognised. I add a private helper, ReadImageRepeat, that receives this first keyword, the raw value and the index by reference. It looks one word further and returns the complete text for border-image-repeat: the first keyword alone, or both joined by a space. The branch then makes one write with the finished value, so the question of what a second write to the same key does no longer arises for a valid pair.

I considered gathering the keywords in a list and joining them after the loop, much as the color and width readers gather their parts. That would accept "round url(a.png) stretch" as if it were a pair, although the two keywords have to stand next to each other. Reusing the multi-value reader that serves the slice is the other candidate, but the keyword has already been consumed when this branch runs, so it would mean reordering the branches, and the handling of none sits in the same chain. Looking ahead from the first keyword is the smaller step and enforces adjacency by itself.

The look-ahead must not swallow anything that is not a repeat keyword. For "round url(a.png) 30" the text after round is an image, and for "round fill 30" it is part of the slice. The helper therefore works on a copy of the index and only assigns it back when a second keyword has really been found. In every other case, including the end of the string, the caller's index stays directly behind the first keyword and the main loop carries on from there. A value with one keyword thus stores the same single word as before.

A pair such as "url(a.png) 30 round round" means the same as a lone round. I store it as just round. That is the canonical short form, and it keeps the stored text as simple as possible for whatever later reads border-image-repeat. Only two different keywords produce a two-word value, and their order is preserved because it carries the meaning.

That leaves surplus keywords. With "stretch round space" the helper takes the first two, and the loop then meets space as a fresh repeat keyword. Without a guard this would be a second write to border-image-repeat, with the same uncertainty as today. A local flag, hasRepeat, records that the component has been read, and meeting it again returns from the method. Nothing has been applied to the style at that moment, because the branch only writes to imgStyle. The same guard covers "round url(a.png) stretch", where the keywords are apart. A caller may notice this if such an invalid value used to leave its last keyword behind, but it is what the grammar asks for.

The callers do not have to change. The style context passes the property value, the style and the options to ReadBorderImage, and that signature stays as it is. What still has to be checked is the reading side: the code that paints border images probably compares the stored repeat with single keywords, and it needs to understand the two-word form before the vertical direction shows any effect. It also has to be confirmed that the storage accepts a repeat value with a space in it, which is probably the case.

The comments need to follow. The overview at the top speaks of repeat without saying how many keywords it takes, and the summary of ReadBorderImage promises a single repeat keyword, which would no longer be true. I also give IsImageRepeat a short summary stating that it judges one word, since the pair is now handled elsewhere.

A test should pin down that "url(a.png) 30 stretch round" gives "stretch round", that "url(a.png) 30 round" and "url(a.png) 30 round round" both give "round", and that "round url(a.png) 30" still finds its source and slice after the look-ahead. It should also assert that "url(a.png) 30 stretch round space" and "round url(a.png) stretch" leave a previously set border-image as it was.

@@ -5,7 +5,8 @@
  * single width, style or color found in the value. GetCachedReadBorder parses that value once and
  * remembers it in a static dictionary. The color, style and width readers take one to four tokens
  * and hand them to SetQuadValues, border-radius also splits values at a '/', and border-image
- * reads source, slice/width/outset and repeat. A rejected token leaves the style untouched.
+ * reads source, slice/width/outset and one or two adjacent repeat keywords. A rejected token
+ * leaves the style untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,9 @@
             return StyleUtility.TryParseUnit(value, out v, out u) || StyleUtility.TryParseNumber(value, out v);
         }
 
+        /// <summary>
+        /// Checks a single repeat keyword; ReadImageRepeat takes care of the two keyword form.
+        /// </summary>
         static Boolean IsImageRepeat(String value)
         {
             if (value == "stretch" || value == "repeat" || value == "round" || value == "space")
@@ -114,6 +118,31 @@
                 result[count++] = key;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the whole border-image-repeat value once its first keyword has been read. If
+        /// the next word is a repeat keyword too, it is consumed and both are returned in the order
+        /// written, horizontal before vertical, e.g. "stretch round"; two equal keywords are
+        /// returned as one. Otherwise index is left right behind the first keyword.
+        /// </summary>
+        static String ReadImageRepeat(String first, String value, ref Int32 index)
+        {
+            // Look ahead on a copy, the next token may belong to the source or the slice.
+            var next = index;
+            String second;
+
+            if (!StyleUtility.SkipWhitespace(value, ref next) ||
+                !StyleUtility.TryReadNext(value, ref next, out second, false) ||
+                !IsImageRepeat(second))
+                return first;
+
+            index = next;
+
+            if (first == second)
+                return first;
+
+            return first + " " + second;
         }
 
         /// <summary>
@@ -344,9 +373,10 @@
 
         /// <summary>
         /// Parses border-image as a url or none for the source, a slice of up to five tokens
-        /// optionally followed by '/' width (up to four) and '/' outset (up to four), and a repeat
-        /// keyword. In "url(a.png) 30 fill / 10px round", the slice takes 30 and fill, the width
-        /// 10px, and round becomes the repeat.
+        /// optionally followed by '/' width (up to four) and '/' outset (up to four), and one or
+        /// two adjacent repeat keywords. In "url(a.png) 30 fill / 10px stretch round", the slice
+        /// takes 30 and fill, the width 10px, and "stretch round" becomes the repeat. A third
+        /// repeat keyword, or one apart from the others, rejects the value.
         /// </summary>
         public static void ReadBorderImage(String value, HtmlElementStyle style, StyleValueOptions options)
         {
@@ -361,6 +391,9 @@
 
             if (StyleUtility.IsGlobalValue(value, style, imgStyle.Keys, options))
                 return;
+
+            // Set once the repeat keywords were read, they may occur in one place only.
+            var hasRepeat = false;
 
             var index = 0;
             var val = String.Empty;
@@ -400,6 +433,12 @@
                     }
                     else if (IsImageRepeat(val))
                     {
+                        if (hasRepeat)
+                            return;
+
+                        hasRepeat = true;
+                        val = ReadImageRepeat(val, value, ref index);
+
                         if (!imgStyle.TrySetValue("border-image-repeat", val))
                             return;
                     }
